When rewards are claimed through the reward manager, the caller gets one callback at the end, and it runs the same way whether the server granted everything or the claim stopped at a part that did not go through. A screen therefore cannot keep its offer up, or tell the player that something is still owed.

Let callers that care react differently to the two outcomes, for a single reward and for a list of rewards. In a list, one failed reward must still not keep the following ones from being shown. Existing calls must behave exactly as they do now.

The reward flow takes the first part that is not claimed yet, shows it in the booster cards window, sends the claim when the window closes, and then starts over with the same reward. When no unclaimed part remains, it runs `onFinish`. The trouble is in `Claim`: `onFinish` is also handed to `SendGeneralRequest` as the last argument, next to the continuation that moves on to the next part. That last argument is probably what runs when `OnGeneralReply` gets false or the request itself fails; I infer this from the shape of the call. So one delegate stands for two opposite endings.

Take a reward 7 with parts 1 and 2. Part 1 is confirmed, `NotifyClaimed` runs on it, and the flow comes back for part 2. Suppose the reply to that request does not name part 2. Then `claimed` is false, part 2 stays unclaimed, and the caller's `onFinish` runs. Had the reply named reward 7 and part 2, the flow would have come round once more, found no part left, and run that same `onFinish`. The caller receives no hint of which of the two happened.

The list version hides it further. It passes a step to the next index as the `onFinish` of each reward, so a reward that stops half way simply leads to the next one, and the final callback runs after the last. I want to keep that walk: a refusal on the first reward is no reason to withhold the second. ContestWinLoseState, for example, passes two rewards at once and returns to the previous state afterwards, and it should go on doing so. What is missing is only the verdict at the end.

I add three-argument overloads that take `onClaimed` and `onNotClaimed`, one for a reward and one for a list. The two-argument methods stay and pass their `onFinish` for both outcomes, so a caller that uses them gets its single callback in the same situations as before. An `Action<bool>` would also carry the answer, but next to the existing `Action` overloads it would make calls with a bare null ambiguous, and method groups could become delicate. A distinct argument count avoids that, and two named callbacks read well where they are passed.

For a single reward the outcome follows from the route taken. If no unclaimed part is found, `onClaimed` runs; if the request ends on its failure side, `onNotClaimed` runs. In the example above, the refused part 2 now leads to `onNotClaimed`, while a confirmed one leads to another look at the reward and then to `onClaimed`. Parts that were already confirmed keep their state, so a caller can start the same reward again from `onNotClaimed` and will be shown only what is left, beginning with part 2.

For a list I could carry a flag through the recursion, but the models already hold the answer. When the index reaches the end, I check that every reward has all its parts claimed and pick the callback from that. With two rewards where the first is refused and the second goes through, the present code runs `onFinish`; the new overload still shows the second and then runs `onNotClaimed`. With both confirmed it runs `onClaimed`. Asking the models also means that a part claimed by some other route in the meantime is not reported as outstanding.

A missing reward needs care, since the comment on the single version allows for one, as with a part of an event's reward that was not gained. The single flow treats it as having no parts and finishes at once, so it counts as claimed: nothing is owed. The check at the end of a list has to agree, so the small helper `IsFullyClaimed` accepts null as well. An empty list likewise ends in `onClaimed`. Either callback may be null, as `onFinish` may be today.

The comments need to move with this. The present ones say only that `onFinish` runs at the end, which leaves open that it also runs after a claim that stopped. I state that on the two-argument versions, and describe both outcomes on the new ones. The request, the comparison of the reply's ids and the call to `NotifyClaimed` stay as they are, so nothing changes towards the server.

A test should pin down that exactly one callback runs per call: `onClaimed` after every part is confirmed, `onNotClaimed` after a refusal on the second part, and `onClaimed` straight away for a null reward. For lists it should cover a refusal on the first of two, checking that the second is still shown before `onNotClaimed`, as well as an empty list and one with a null entry. The two-argument versions deserve a case each for success and refusal, with `onFinish` run once in both.

@@ -35,40 +35,68 @@
         }
 
         /// <summary>
-        /// Claims the rewards one after another, then runs onFinish.
+        /// Claims the rewards one after another, then runs onFinish, whether or not all of them
+        /// were claimed.
         /// </summary>
         public void ShowAndClaim(IList<ClaimableRewardModel> rewards, Action onFinish)
         {
-            ShowAndClaim(rewards, 0, onFinish);
+            ShowAndClaim(rewards, onFinish, onFinish);
         }
 
-        private void ShowAndClaim(IList<ClaimableRewardModel> rewards, int index, Action onFinish)
+        /// <summary>
+        /// Claims the rewards one after another, going on to the next one even if a claim did not
+        /// go through, then runs onClaimed if nothing is left to claim in any of them, and
+        /// onNotClaimed otherwise.
+        /// </summary>
+        public void ShowAndClaim(IList<ClaimableRewardModel> rewards, Action onClaimed, Action onNotClaimed)
+        {
+            ShowAndClaim(rewards, 0, onClaimed, onNotClaimed);
+        }
+
+        private void ShowAndClaim(IList<ClaimableRewardModel> rewards, int index, Action onClaimed, Action onNotClaimed)
         {
             if (index >= rewards.Count)
             {
-                onFinish?.Invoke();
+                var outcome = rewards.All(IsFullyClaimed) ? onClaimed : onNotClaimed;
+                outcome?.Invoke();
                 return;
             }
-            ShowAndClaim(rewards[index], () => ShowAndClaim(rewards, index + 1, onFinish));
+            ShowAndClaim(rewards[index], () => ShowAndClaim(rewards, index + 1, onClaimed, onNotClaimed));
         }
 
         /// <summary>
         /// Shows every part not claimed yet in the booster cards window, in order, and claims it
-        /// with the lures drafted there once the window closes, then runs onFinish; no reward (a
-        /// part of an event's reward not gained) has none.
+        /// with the lures drafted there once the window closes, then runs onFinish, also when it
+        /// stops at a part whose claim did not go through; no reward (a part of an event's reward
+        /// not gained) has none.
         /// </summary>
         public void ShowAndClaim(ClaimableRewardModel reward, Action onFinish)
+        {
+            ShowAndClaim(reward, onFinish, onFinish);
+        }
+
+        /// <summary>
+        /// Shows and claims the reward part by part, then runs onClaimed once no part is left to
+        /// claim (at once for no reward), or onNotClaimed if it stops at a part whose claim did
+        /// not go through.
+        /// </summary>
+        public void ShowAndClaim(ClaimableRewardModel reward, Action onClaimed, Action onNotClaimed)
         {
             var part = reward?.Parts.FirstOrDefault(p => !p.IsClaimed);
             if (part == null)
             {
-                onFinish?.Invoke();
+                onClaimed?.Invoke();
                 return;
             }
-            Game.GameStateMachine.AddState<BoosterCardsState>().Setup(part).closed.Add(() => Claim(reward, part, onFinish));
+            Game.GameStateMachine.AddState<BoosterCardsState>().Setup(part).closed.Add(() => Claim(reward, part, onClaimed, onNotClaimed));
         }
 
-        private void Claim(ClaimableRewardModel reward, ClaimableRewardPartModel part, Action onFinish)
+        private static bool IsFullyClaimed(ClaimableRewardModel reward)
+        {
+            return reward == null || reward.Parts.All(p => p.IsClaimed);
+        }
+
+        private void Claim(ClaimableRewardModel reward, ClaimableRewardPartModel part, Action onClaimed, Action onNotClaimed)
         {
             var request = new ClaimRewardPartRequest { rewardId = reward.Id, partId = part.Id };
             request.draftedLures.AddRange(part.DraftedLures);
@@ -80,7 +108,7 @@
                     part.NotifyClaimed();
                 }
                 OnGeneralReply<ClaimRewardPartReply>(claimed);
-            }, () => ShowAndClaim(reward, onFinish), onFinish);
+            }, () => ShowAndClaim(reward, onClaimed, onNotClaimed), onNotClaimed);
         }
     }
 }
